When the FTP server for the tests does not come up properly, the fixture handles it badly. If vsftpd quits early or never listens, the tests fail with a bare socket error, and the temp folder stays behind, sometimes with a server still running. If another program has taken the chosen port, or the server accepts a connection but cannot serve it, the fixture still counts as ready and the tests fail later for confusing reasons. A failed start should be recognised as such, say what went wrong, and leave nothing behind. A normal start should work as before.

The constructor starts vsftpd and then polls the port, and the only thing it asks is whether a TCP connection opens. As soon as `new TcpClient("127.0.0.1", Port)` succeeds, the loop breaks and the fixture counts as ready. If the connection is refused, the filter keeps catching while the deadline has not passed and the process is alive; otherwise the raw `SocketException` leaves the constructor. That is fine when vsftpd behaves, but it is thin for every way in which it might not.

The first problem is what stays behind. An object whose constructor throws never reaches its caller, so nobody can call `Dispose` on it. All the cleanup lives in `Dispose`: killing the process, restoring write access on `root` and deleting the folder. So when vsftpd exits at once, the temp folder remains, with a `root` that lacks write permission. When vsftpd hangs without listening, the exception comes after ten seconds and the process keeps running as well. If `Process.Start` itself throws because the binary is missing, the folder is also left.

The second problem is that an open connection proves little. The port is picked before vsftpd binds it, so another program can take it in between. Suppose the port is 40001 and some other local service now listens there. vsftpd cannot bind and exits, yet the connection to 40001 succeeds, the loop breaks, and the success path never looks at `_server.HasExited`. The tests then talk to a stranger. Likewise, a server that accepts the connection and then answers with an error reply passes today, and the first download carries the blame.

FTP gives a better signal. A server that is ready opens the control connection with reply 220, so I wait for that line instead of for the bare connection, and I accept it only while the vsftpd process is still alive. With a healthy server the first line starts with `220` and the wait returns. With a first line such as `500 OOPS`, the present loop would already have broken out; the new one keeps trying and, if nothing improves, fails with that line in the message. Checking only `HasExited` after connecting would be smaller, but it can lose the race against a vsftpd that has not yet noticed its port is gone, and it says nothing about an error reply.

Reading brings a new risk: a foreign listener may accept and stay silent, and a blocking read would then hang the whole test class. I therefore give each read a timeout of one second. It surfaces as an `IOException`, which I handle like a refused connection: remember the text, check the process, check the deadline, sleep 100 ms and try again. A connection closed without any line gives a null from `ReadLine`, and that gets its own wording. Since the deadline is checked after an attempt, one that begins just before ten seconds can run slightly over, which is harmless here.

For the failure itself I throw an `InvalidOperationException` with one of two messages. If the process has exited, it gives the exit code, the port and the last answer; if it still runs but time is up, it gives the port, the limit and the last answer. In the 40001 example with a silent listener, the first read times out after a second, by which time vsftpd has probably exited, and the message says so. Today the same situation is reported as a success. The limit of ten seconds now has a name because both the deadline and the message need it, and its value stays the same.

For the cleanup I call the existing `Dispose` from a catch around starting and waiting, and then rethrow. A second cleanup routine would only repeat the kill, permission and delete steps and could drift from them. The catch has no type on purpose: a missing binary, a failed wait or anything unexpected in between should all leave nothing behind, and the original exception goes on unchanged. I do not wrap the error from `Process.Start`, since it comes from the runtime and describes the failure to start by itself.

This means `Dispose` can now run when `_server` was never assigned, so both places that touch the process have to accept null. Without that, a missing binary would surface as a `NullReferenceException` from the cleanup and hide the real cause. The remaining steps need only the folder and its `root`, and both exist by the time the server is started.

I considered picking a new port and trying again when vsftpd exits early. That would hide a broken configuration behind several identical attempts, and the collision should be rare, so a clear failure is enough. One narrow gap remains: another FTP server that grabs the port and greets with 220 before vsftpd has exited would still pass. I accept that.

`FtpConnectionTests` takes the fixture through its constructor and reads `TextFile` and `BinaryFile`, and none of that changes. Its downloads already cover the healthy start, so I add no test for it. The failure paths are worth a check by hand: with the binary out of reach, and with the port held by a silent listener, the constructor should throw and no `ftp-tests-` folder should remain.

@@ -1,8 +1,8 @@
 /*
  * Provides one vsftpd process per test class, bound to a free loopback port and serving a
  * read-only anonymous root built in a fresh temp folder. The constructor writes the files and
- * config, starts the server and waits until it accepts connections. Dispose stops the server and
- * deletes the folder.
+ * config, starts the server and waits until it sends its FTP greeting; when that fails, it cleans
+ * up and throws. Dispose stops the server and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,9 @@
     {
         public static readonly byte[] TextFile = Encoding.UTF8.GetBytes("监管事项清单\nJG001 农药经营监管\n");
         public static readonly byte[] BinaryFile = new byte[6000];
+
+        // How long vsftpd may take to become ready.
+        private const int StartSeconds = 10;
 
         private readonly string _folder;
         private readonly Process _server;
@@ -56,22 +59,57 @@
                 "listen=YES", "listen_ipv6=NO", "listen_address=127.0.0.1", "listen_port=" + Port, "background=NO",
                 "anonymous_enable=YES", "anon_root=" + root, "no_anon_password=YES", "local_enable=NO", "write_enable=NO",
                 "secure_chroot_dir=" + empty, "seccomp_sandbox=NO", "connect_from_port_20=NO", ""));
-            _server = Process.Start("/usr/sbin/vsftpd", config);
+            try
+            {
+                _server = Process.Start("/usr/sbin/vsftpd", config);
+                WaitForGreeting();
+            }
+            catch
+            {
+                // Nobody can dispose an object whose constructor threw, so it cleans up here.
+                Dispose();
+                throw;
+            }
+        }
 
-            // Polls every 100 ms for up to ten seconds. Once the deadline passes or the process
-            // has exited, the filter stops catching and the SocketException fails the fixture.
-            var deadline = DateTime.UtcNow.AddSeconds(10);
+        /// <summary>
+        /// Polls every 100 ms until vsftpd greets a client with reply 220. Throws when the process
+        /// has exited or the time is up, with the last answer in the message.
+        /// </summary>
+        private void WaitForGreeting()
+        {
+            string answer;
+            var deadline = DateTime.UtcNow.AddSeconds(StartSeconds);
             while (true)
             {
                 try
                 {
                     using var client = new TcpClient("127.0.0.1", Port);
-                    break;
+                    // Another program may have taken the port and stay silent; do not hang on it.
+                    client.ReceiveTimeout = 1000;
+                    using var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+                    answer = reader.ReadLine() ?? "connection closed without a greeting";
+                    if (answer.StartsWith("220", StringComparison.Ordinal) && !_server.HasExited)
+                    {
+                        return;
+                    }
                 }
-                catch (SocketException) when (DateTime.UtcNow < deadline && !_server.HasExited)
+                catch (Exception e) when (e is SocketException || e is IOException)
                 {
-                    Thread.Sleep(100);
+                    answer = e.Message;
                 }
+
+                if (_server.HasExited)
+                {
+                    throw new InvalidOperationException(
+                        $"vsftpd exited with code {_server.ExitCode} before it was ready on port {Port}. Last answer: {answer}");
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new InvalidOperationException(
+                        $"vsftpd was not ready on port {Port} within {StartSeconds} seconds. Last answer: {answer}");
+                }
+                Thread.Sleep(100);
             }
         }
 
@@ -79,14 +117,15 @@
 
         public void Dispose()
         {
-            if (!_server.HasExited)
+            // _server is null when the process could not be started at all.
+            if (_server != null && !_server.HasExited)
             {
                 // Kill(true) stops the whole process tree, and WaitForExit makes sure it is gone
                 // before its folder is removed.
                 _server.Kill(true);
                 _server.WaitForExit();
             }
-            _server.Dispose();
+            _server?.Dispose();
             File.SetUnixFileMode(Path.Combine(_folder, "root"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             Directory.Delete(_folder, true);
         }
